Once the chain's serial numbers are loaded, the only way to refresh one module's entry is to request the whole block again, count included. Callers should be able to read a single module's serial number by its position in the chain, over both TCP and serial, and store the reply in that entry alone. Existing whole-chain reads must behave as they do now.

The read request here always starts at the base address and asks for Count * 40 + 1 registers, and the matching parser starts at index 1 and walks every entry. That suits the first load, but it is the only granularity on offer. If one module is swapped, refreshing its serial means transferring and rewriting every entry. With base 0x1600 and two entries the request covers 81 registers from 0x1600; with ten entries it covers 401, although only 40 of them matter.

The layout already gives what a narrower read needs: one count byte, then 40 per entry. Entry i therefore sits at base + 1 + 40 * i. For base 0x1600, index 1 gives 0x1629 with 40 registers, and index 0 gives 0x1601. For the base 33322 that the configuration class also passes, index 1 gives 33363. I put that arithmetic in one private helper so that the TCP and serial requests cannot drift apart. The function code stays 0x45 and the unit stays 0x02, so this is the same kind of read over a smaller window. The device probably accepts a start address inside the block, but that still has to be checked against real hardware.

The reply needs its own parser. The existing one skips a leading count byte, and a single-entry reply has none, so it would begin one byte late and always fill from the first entry. The new parsers start at index 0 and hand the data to the chosen entry's own parse method, just as the loop does. They touch neither the count nor the other entries. I considered adding an optional index to the existing methods, but one method would then have to interpret two reply shapes, and separate methods leave the present callers alone.

For an index outside the list, the request should fail loudly. Returning quietly would leave the previous request in the frame, and a caller could send that by mistake. The helper throws ArgumentOutOfRangeException, and because the address is worked out first, the frame is still untouched and the transaction ID has not advanced. The bound is the list size, since that is where the reply is stored. For the reply, I require at least 40 bytes before parsing, so a truncated or empty answer leaves the old serial in place. The caller has to use the same index for the request and the parse, because the reply itself does not say which entry it belongs to.

Tests should pin the start address and register number for the first and last index on both transports, and the exception for -1 and for an index equal to the list size. They should also show that a 40-byte reply changes only the chosen entry, that a 39-byte one changes nothing, and that the whole-chain request for two entries still asks for 81 registers from the base.

@@ -250,6 +250,33 @@
             jalratoSeInfoFrame.RegisterNumber = Count * 40 + 1;
             jalratoSeInfoFrame.GenerateOutputByteStream();
         }
+        int GetModuleSnInfoAddr(int moduleIndex)
+        {
+            // One count byte, then 40 per entry: base 0x1600 puts entry 1 at 0x1629.
+            if (moduleIndex < 0 || moduleIndex >= this.moduleSnInfos.Count)
+                throw new System.ArgumentOutOfRangeException("moduleIndex");
+            return this.ModbusAddr + 1 + 40 * moduleIndex;
+        }
+        public void GenerateRModuleSnInfoAtTcpInfoFrame(JalratoTcpInfoFrame jalratoTcpInfoFrame, int moduleIndex)
+        {
+            // The address comes first, so a bad index leaves the frame untouched.
+            jalratoTcpInfoFrame.StartAddr = GetModuleSnInfoAddr(moduleIndex);
+            jalratoTcpInfoFrame.IncrementTransactionID();
+            jalratoTcpInfoFrame.ProtocolID = 0x0000;
+            jalratoTcpInfoFrame.UnitID = 0x02;
+            jalratoTcpInfoFrame.FuncCode = 0x45;
+            jalratoTcpInfoFrame.RegisterNumber = 40;
+            jalratoTcpInfoFrame.Lenth = 6;
+            jalratoTcpInfoFrame.GenerateOutputByteStream();
+        }
+        public void GenerateRModuleSnInfoAtSeInfoFrame(JalratoSerialPortInfoFrame jalratoSeInfoFrame, int moduleIndex)
+        {
+            jalratoSeInfoFrame.StartAddr = GetModuleSnInfoAddr(moduleIndex);
+            jalratoSeInfoFrame.UnitID = 0x02;
+            jalratoSeInfoFrame.FuncCode = 0x45;
+            jalratoSeInfoFrame.RegisterNumber = 40;
+            jalratoSeInfoFrame.GenerateOutputByteStream();
+        }
 
         public void ParseFromTcpInfoFrame(JalratoTcpInfoFrame jalratoTcpInfoFrame)
         {
@@ -269,6 +296,19 @@
             {
                 this.moduleSnInfos[i].ParseFromSeInfoFrame(jalratoSeInfoFrame, ref index);
             }
+        }
+        public void ParseModuleSnInfoAtFromTcpInfoFrame(JalratoTcpInfoFrame jalratoTcpInfoFrame, int moduleIndex)
+        {
+            // A single-entry reply has no count byte; a short one leaves the entry as it was.
+            int index = 0;
+            if (jalratoTcpInfoFrame.DataLenth >= 40)
+                this.moduleSnInfos[moduleIndex].ParseFromTcpInfoFrame(jalratoTcpInfoFrame, ref index);
+        }
+        public void ParseModuleSnInfoAtFromSeInfoFrame(JalratoSerialPortInfoFrame jalratoSeInfoFrame, int moduleIndex)
+        {
+            int index = 0;
+            if (jalratoSeInfoFrame.DataLenth >= 40)
+                this.moduleSnInfos[moduleIndex].ParseFromSeInfoFrame(jalratoSeInfoFrame, ref index);
         }
 
         public void InvertByBit()
